On the hub coin and token counter, the two rains interfere with each other. Starting a token rain while coins are still counting down restarts the coin countdown, so the coin label jumps back up and finishes late; the reverse happens too. Particles can also be left running: hiding the counter mid-rain never turns emission off, and neither does a rain of zero. Each currency should count down on its own timing, and its particles should emit only while its own amount is pending. Existing calls to start a rain should keep working unchanged.

The counter shows a saved total plus a pending amount that shrinks to zero. There is a start count and a current count for coins and another pair for tokens, but only one m_rainStartTime and one m_rainDuration. The comment on those fields says so outright: starting one rain retimes the other. That is a description of a defect rather than a feature, because the label is meant to show how much of one particular payment is still falling.

The mechanism is simple. RainCoins and RainTokens both write the shared start time and duration. OnUpdate then computes progress for each currency from that shared pair, multiplied by that currency's own start count. When a second rain begins, the first one keeps its start count but suddenly has an elapsed time near zero, so its progress returns to about one and its pending amount climbs back to the full figure.

Take RainCoins(100, 2) at time 0 and RainTokens(10, 2) at time 1. Just before the second call the coin rain has 50 pending. At time 1.5 the present lines compute coin progress as 1 - 0.5 / 2, which is 0.75, so the label shows 75 above the saved total, and the coins only finish at time 3. With separate timing, progress at 1.5 is 1 - 1.5 / 2, or 0.25, giving 25 pending, and the coins finish at time 2 as requested. The tokens are at progress 0.75 either way.

The shop pedestal passes the same coinRainDuration for both currencies, so the duration half of the problem is masked there, but the start time half is not. Whether two purchases can really overlap depends on how the pedestal gates its input, which I would still have to check. The piece accepts overlapping calls regardless, and it ought to answer them correctly.

The second weakness concerns emission. The particles are switched off in just one situation: OnUpdate notices that a count which was above zero has reached zero. OnHiding sets both current counts to zero directly, so that branch is never entered again for the dropped rain. The rain and glow systems stay enabled, and if the piece is shown again they are still emitting although the label already shows the plain saved total. Only a later rain that runs to its end would clear them.

A rain of zero falls into the same hole. RainCoins(0, 2) sets the current count to 0 and then enables both coin systems. The test in OnUpdate is strictly greater than zero, so nothing ever disables them. Under the new lines the same call sets the count to 0 and sets emission from IsPending, which is false, so the particles stay off. An item with a zero cost would probably be the way to get there.

The smallest remedy would be to split the two timing fields into four and add four more emission lines to OnHiding. That would work, but the file would then hold two parallel sets of four fields, two copies of the countdown arithmetic and several places that must each remember the particles. The emission leak exists precisely because ending a rain is spelled out in one place and skipped in another, so I do not want to spread it further.

I prefer a small private nested class, RainCountdown, holding one start time, one duration, the two counts and the two particle systems. The piece owns one instance for coins and one for tokens. Begin starts a rain, Advance moves it forward, and Cancel drops it. Both ways of ending pass through Finish, which zeroes the count and disables emission together, so the two can no longer drift apart. Keeping the type private means nothing outside the piece can come to depend on it.

The particle systems are handed over in Begin rather than in a constructor. The instances are created by field initialisers, and at that point the inspector references on the component are not yet filled in. Passing them when a rain starts avoids hooking another lifecycle method and leaves the public particle fields exactly where scenes and prefabs expect them. The consequence is that a countdown which has never begun holds no particle references, so Cancel acts only while something is pending. That matters because OnHiding calls it on every hide, whether or not any rain has fallen.

I keep the arithmetic as it is: linear progress, real time rather than scaled time, and Mathf.RoundToInt on the product. Advance is only called when the countdown is pending, and the caller still refreshes the label on every such frame. When nothing is pending, the existing comparison against the saved total still decides whether to refresh. So a lone rain of 100 over 2 seconds still shows 75 pending after half a second and ends at the same moment as today.

Starting a second rain of the same currency while the first is falling replaces the count and restarts the clock now, and it will continue to. One could argue for adding the remainder, but that is a different question about what the label should say after two quick purchases, and the requested outcome is only about independence between the currencies. Likewise the signatures of RainCoins and RainTokens do not move, so the pedestal's calls compile and mean the same thing, and the public coinRainTravelTime it waits on is untouched.

One ordering detail shifts: emission is now set inside Begin, just before the label is refreshed, instead of just after. Both happen within the same call, so no frame can fall between them. Cancelling on hide stops new particles from being emitted, while particles already in the air live out their lifetime, just as they do when a rain ends normally. I think that is the right look, and it is consistent with the normal ending.

Two comments need attention. The one on the shared fields becomes false and is replaced by a statement that the rains are timed separately. The header should say that each currency has its own amount and timing, and that hiding drops pending rain and stops its particles. The worked example beside the progress formula is still useful, so it moves with the formula into Advance, reworded to name Finish as the place where a negative result is clamped.

A test should pin down four things. Starting tokens midway through a coin rain must leave the coin label falling steadily and ending on its original schedule, and the same must hold with the currencies swapped. Hiding mid-rain must leave emission disabled on both systems of that currency. A rain of zero must leave them disabled as well, including when it replaces one still pending. Finally, hiding a piece that has never rained must go through without touching any particle system, since that is the case where the references are still empty.

@@ -1,14 +1,81 @@
 /*
- * Shows the saved coin and token totals, plus a pending rain amount that counts down to zero over
- * a given duration while particles play. RainCoins and RainTokens set that amount and start
- * emission. OnUpdate shrinks it linearly; when no rain is pending, it refreshes the labels only
- * when the saved total changes. The buttons, hooked while showing, open the shop on a default
+ * Shows the saved coin and token totals, plus a pending rain amount for each that counts down to
+ * zero over a given duration while particles play. RainCoins and RainTokens set that amount and
+ * its own timing, and start emission. OnUpdate shrinks it linearly; when no rain is pending, it
+ * refreshes the labels only when the saved total changes. Hiding drops pending rain and stops its
+ * particles. The buttons, hooked while showing, open the shop on a default
  * pack, and the punch and increase methods play effects and sounds.
  */
 using UnityEngine;
 
 public class GUIPiece_HubCoinCount : GUIPiece
 {
+	/// <summary>
+	/// One pending amount with its own timing and particles. The particles emit only while some
+	/// of the amount is still pending.
+	/// </summary>
+	private class RainCountdown
+	{
+		private float m_startTime;
+		private float m_duration;
+		private int m_startCount;
+		private int m_currentCount;
+		private ParticleSystem m_rainParticles;
+		private ParticleSystem m_glowParticles;
+
+		public int CurrentCount
+		{
+			get { return m_currentCount; }
+		}
+
+		public bool IsPending
+		{
+			get { return m_currentCount > 0; }
+		}
+
+		public void Begin(int count, float duration, ParticleSystem rainParticles, ParticleSystem glowParticles)
+		{
+			m_startCount = m_currentCount = count;
+			m_startTime = Time.realtimeSinceStartup;
+			m_duration = duration;
+			m_rainParticles = rainParticles;
+			m_glowParticles = glowParticles;
+
+			// A count of zero never reaches Finish, so it must not start the particles.
+			SetEmission(IsPending);
+		}
+
+		public void Advance()
+		{
+			// Linear count-down, e.g. a count of 100 over 2 seconds gives progress 0.75 and
+			// 75 pending after 0.5 seconds; past the duration it goes negative and Finish clamps it.
+			var progress = 1f - ((Time.realtimeSinceStartup - m_startTime) / m_duration);
+			m_currentCount = Mathf.RoundToInt(progress * m_startCount);
+
+			if(!IsPending)
+				Finish();
+		}
+
+		public void Cancel()
+		{
+			// Before the first Begin there are no particles to stop.
+			if(IsPending)
+				Finish();
+		}
+
+		private void Finish()
+		{
+			m_currentCount = 0;
+			SetEmission(false);
+		}
+
+		private void SetEmission(bool emit)
+		{
+			m_rainParticles.enableEmission = emit;
+			m_glowParticles.enableEmission = emit;
+		}
+	}
+
 	public GUIButton coinButton;
 	public GUIButton tokenButton;
 	
@@ -44,36 +111,22 @@
 	private int m_coinCount;
 	private int m_tokenCount;
 	/// <summary>
-	/// Shared by coin and token rain, so starting one rain retimes the other.
+	/// Coin and token rain are timed separately, so either can start while the other is falling.
 	/// </summary>
-	private float m_rainStartTime;
-	private float m_rainDuration;
-	private int m_coinRainStartCount;
-	private int m_coinRainCurrentCount;
-	private int m_tokenRainStartCount;
-	private int m_tokenRainCurrentCount;
+	private readonly RainCountdown m_coinRain = new RainCountdown();
+	private readonly RainCountdown m_tokenRain = new RainCountdown();
 	
 	public void RainCoins(int count, float duration)
 	{
 		// The label starts at the saved total plus count.
-		m_coinRainStartCount = m_coinRainCurrentCount = count;
-		m_rainStartTime = Time.realtimeSinceStartup;
-		m_rainDuration = duration;
+		m_coinRain.Begin(count, duration, coinRainParticles, coinGlowParticles);
 		UpdateCoinCount();
-		
-		coinRainParticles.enableEmission = true;
-		coinGlowParticles.enableEmission = true;
 	}
 
 	public void RainTokens(int count, float duration)
 	{
-		m_tokenRainStartCount = m_tokenRainCurrentCount = count;
-		m_rainStartTime = Time.realtimeSinceStartup;
-		m_rainDuration = duration;
+		m_tokenRain.Begin(count, duration, tokenRainParticles, tokenGlowParticles);
 		UpdateTokenCount();
-		
-		tokenRainParticles.enableEmission = true;
-		tokenGlowParticles.enableEmission = true;
 	}
 
 	public void ShowOutOfCoins()
@@ -132,8 +185,9 @@
 		base.OnHiding();
 
 		// Dropping pending rain makes the labels show the saved totals on the next show.
-		m_coinRainCurrentCount = 0;
-		m_tokenRainCurrentCount = 0;
+		// It also stops the particles, since OnUpdate only ends rain that is still pending.
+		m_coinRain.Cancel();
+		m_tokenRain.Cancel();
 		
 		outOfCoinsPunchPivot.localScale = Vector3.one;
 		Go.killAllTweensWithTarget(outOfCoinsPunchPivot);
@@ -146,20 +200,9 @@
 	{
 		base.OnUpdate();
 
-		if(m_coinRainCurrentCount > 0)
-		{
-			var time = Time.realtimeSinceStartup;
-			// Linear count-down, e.g. RainCoins(100, 2) after 0.5 seconds gives progress 0.75 and
-			// 75 pending; past the duration it goes negative and is clamped below.
-			var progress = 1f - ((time - m_rainStartTime) / m_rainDuration);
-			m_coinRainCurrentCount = Mathf.RoundToInt(progress * m_coinRainStartCount);
-			
-			if(m_coinRainCurrentCount <= 0)
-			{
-				m_coinRainCurrentCount = 0;
-				coinRainParticles.enableEmission = false;
-				coinGlowParticles.enableEmission = false;
-			}
+		if(m_coinRain.IsPending)
+		{
+			m_coinRain.Advance();
 			
 			UpdateCoinCount();
 		}
@@ -169,18 +212,9 @@
 			UpdateCoinCount();
 		}
 		
-		if(m_tokenRainCurrentCount > 0)
-		{
-			var time = Time.realtimeSinceStartup;
-			var progress = 1f - ((time - m_rainStartTime) / m_rainDuration);
-			m_tokenRainCurrentCount = Mathf.RoundToInt(progress * m_tokenRainStartCount);
-			
-			if(m_tokenRainCurrentCount <= 0)
-			{
-				m_tokenRainCurrentCount = 0;
-				tokenRainParticles.enableEmission = false;
-				tokenGlowParticles.enableEmission = false;
-			}
+		if(m_tokenRain.IsPending)
+		{
+			m_tokenRain.Advance();
 			
 			UpdateTokenCount();
 		}
@@ -218,13 +252,13 @@
 	private void UpdateCoinCount()
 	{
 		// m_coinCount caches the shown value for OnUpdate's change check.
-		m_coinCount = SaveGameManager.Coins + m_coinRainCurrentCount;
+		m_coinCount = SaveGameManager.Coins + m_coinRain.CurrentCount;
 		coinCountLabel.text = m_coinCount.ToString("N0");
 	}
 	
 	private void UpdateTokenCount()
 	{
-		m_tokenCount = SaveGameManager.Tokens + m_tokenRainCurrentCount;
+		m_tokenCount = SaveGameManager.Tokens + m_tokenRain.CurrentCount;
 		tokenCountLabel.text = m_tokenCount.ToString("N0");
 	}
 }
